The operations that change user data through the coordinator (favorite and preference changes, activity, the legacy favorites decision and conflict resolution) each spell out the same routine by hand: check the session, run the replica work, publish, ask for a sync, report a failure. The copies differ only in small deliberate ways that are easy to miss, and any correction has to be made in every one. We want that routine to exist once, with the deliberate differences plain to read. Callers must see no change in results, error codes, exceptions or published state.

I start with what the four methods have in common. EnqueueActivityAsync, MutateAsync, DecideLegacyFavoritesAsync and ResolveAsync each take the gate, copy _revision into captured and call RequireCurrent. Each then awaits replica work outside the gate, takes the gate again, returns quietly if Current is false, and otherwise calls Publish and RequestSync. Each has the same two catch clauses: cancellation goes straight through, and anything else leads to Publish followed by Report under the gate.

The trouble is not that this sequence is wrong but that it is the safety rule of the class, written out four times. Forgetting the Current check after the await in one copy would let work from an old binding ask for a sync under a new one. Forgetting Publish before Report would leave the view behind what the replica really holds. Nothing in the present layout makes such a slip stand out, because a reader has to compare some thirty lines against thirty others.

The real differences are few. EnqueueActivityAsync ends its catch with a rethrow, so that the preview activity driver learns of the failure, while the other three swallow it after reporting. DecideLegacyFavoritesAsync also refuses to start when InitialPullComplete is false, inside the same gate section that captures the revision. ResolveAsync awaits a loop of replica calls rather than one, and checks the session again before each conflict. Those are the facts I want to be visible at the call site, with everything else moved out of the way.

So I split the routine where it naturally falls apart. The first half, capture and check, becomes CaptureCurrent, which returns the revision. The second half, run and settle, becomes ApplyAsync, which takes the context, the captured revision, the work as a Func of Task, and a rethrow argument that defaults to false. MutateAsync already has nearly this shape with its mutation parameter, so I am extending a pattern the class uses rather than bringing in a new one.

The obvious alternative is to send everything through MutateAsync as it stands. Apart from the rethrow that EnqueueActivityAsync needs, that fails in two places. The legacy decision needs its initial pull check in the same gate section as the capture; otherwise a bind could slip in between and the check would read the state of a different binding. ResolveAsync needs the captured number inside its loop, which MutateAsync never hands out. Giving MutateAsync a precondition callback and a callback that receives the revision would cover both, but the result would be harder to read than two small helpers.

For the legacy decision I keep the outer lock and call CaptureCurrent inside it. CaptureCurrent takes the gate too, which is fine because a C# lock is reentrant on the same thread. The order of refusals stays as it is: a stale session gives STALE_SESSION first, and only a current one can go on to give INITIAL_PULL_REQUIRED. The trimming of ids to 513 still happens before either check, so a call with 600 ids and importFavorites true sends 513 to the replica, both now and afterwards.

The failure half deserves the same treatment. SynchronizeAsync has the identical Publish and Report pair under the gate in its own catch, so there are five copies of that part rather than four. Every one of these catches publishes first and then reports, so I move the gate and the Publish call into Report itself. Publish has to stay first because it writes Error = null, and the other order would erase the code that was just set. With the order held in one method, no caller can get it backwards.

I do not merge the success path of SynchronizeAsync into ApplyAsync. It is a loop that decides whether to go round again from _syncRequested, and its finally clause clears _syncTask and Busy. Calling RequestSync from there, as the mutations do, would set _syncRequested on every pass and keep the loop running. Only its failure catch is truly the same, so only that part joins the shared code.

Here is a concrete case. Suppose the revision is 7 and the replica throws an IOException while a favorite is being set. Today the catch publishes, then Report finds no UserDataSyncException, so Error becomes SYNC_FAILED, Busy becomes false, and the returned task completes normally. With the new lines MutateAsync gets 7 from CaptureCurrent, ApplyAsync catches the exception, Report does the same two steps in one gate section, and rethrow is false, so the task again completes normally. The same exception from EnqueueActivityAsync sets the same state, and the task then faults with that IOException, because rethrow is true. I use a bare throw inside the catch, so the original stack trace survives.

A second case is a rebind during conflict resolution. ResolveAsync captures 7 and is given two conflicts, and a bind moves the revision to 8 while the first is being awaited. The next RequireCurrent throws STALE_SESSION with captured still 7. Today the catch calls Publish and Report, both see that 7 is no longer current, and nothing is written. Afterwards the loop runs as an async lambda passed to ApplyAsync, the exception comes out of its task into the same kind of catch, and the result is the same: no state change and no exception to the caller.

Exceptions thrown before the work starts need some care. CaptureCurrent is called from async methods and outside ApplyAsync, so STALE_SESSION still arrives through the returned task and still bypasses Report. If I put the capture inside the try of ApplyAsync, three of the four operations would swallow it, and a caller would no longer learn that its context was out of date. That is the main reason capture and apply are separate steps.

Cancellation also has to keep its present path. All four methods rethrow OperationCanceledException without publishing, whether or not they rethrow other failures. ApplyAsync keeps that clause ahead of the general one, so the rethrow argument governs ordinary failures only, and I say so in its comment. The comment on MutateAsync names RequireCurrent as the source of STALE_SESSION, so it should now name CaptureCurrent, and the overview at the top of the class should mention the shared route.

None of the public signatures move. The main view model constructs the coordinator and keeps it in a field, and it should need no change. The new methods are private, and ApplyAsync awaits with ConfigureAwait(false) as the code it replaces does, so I expect no difference in which thread a continuation runs on.

Tests should pin the differences rather than the shared path alone. For a failing replica call, I would assert that the activity task faults while favorite, decision and resolve tasks complete, and that all four leave the same Error with Busy false. For a stale context, every operation should fault with STALE_SESSION and leave the state alone. The decision before the first pull should fault with INITIAL_PULL_REQUIRED and never reach the replica. A rebind between two conflicts should stop the second from being sent and write nothing under the new binding. Finally, a failing sync pass should still publish the replica's view and then show its error code.

@@ -3,9 +3,11 @@
  * and drives background synchronization. Each bind bumps a revision counter under one lock. Every
  * async operation captures that revision first and, after each await, goes through Current, so
  * work started under an older binding is dropped without touching state. Mutations, conflict
- * resolution and preview activity go to the replica, then Publish rebuilds the view and
- * RequestSync starts or extends one sync loop per revision. SetState hands each snapshot to the
- * dispatcher, which drops snapshots that have since been replaced.
+ * resolution and preview activity take their revision from CaptureCurrent and run their replica
+ * work through ApplyAsync. On success Publish rebuilds the view and RequestSync starts or extends
+ * one sync loop per revision; on failure Report publishes what the replica holds and then the
+ * error. SetState hands each snapshot to the dispatcher, which drops snapshots that have since
+ * been replaced.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -142,35 +144,9 @@
     /// </summary>
     public async Task EnqueueActivityAsync(UserDataReplicaContext context, UserDataActivity activity)
     {
-        long captured;
-        lock (_gate)
-        {
-            captured = _revision;
-            RequireCurrent(context, captured);
-        }
-        try
-        {
-            await _replica.EnqueueActivityAsync(context, activity).ConfigureAwait(false);
-            lock (_gate)
-            {
-                if (!Current(context, captured))
-                {
-                    return;
-                }
-                Publish(context, captured);
-                RequestSync();
-            }
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception e)
-        {
-            lock (_gate)
-            {
-                Publish(context, captured);
-                Report(context, captured, e);
-            }
-            throw;
-        }
+        var captured = CaptureCurrent(context);
+        await ApplyAsync(context, captured, () => _replica.EnqueueActivityAsync(context, activity),
+            rethrow: true).ConfigureAwait(false);
     }
     /// <summary>
     /// A stale or missing published context reaches the driver as null, so it cannot record
@@ -237,20 +213,27 @@
     private Task EnqueueAsync(UserDataReplicaContext context, string kind, string key, JsonElement value)
         => MutateAsync(context, () => _replica.EnqueueAsync(context, kind, key, value));
     /// <summary>
-    /// Shared by the favorite and preference setters. RequireCurrent throws STALE_SESSION to the
+    /// Shared by the favorite and preference setters. CaptureCurrent throws STALE_SESSION to the
     /// caller, but failures after that are only reported in state and not rethrown.
     /// </summary>
     private async Task MutateAsync(UserDataReplicaContext context, Func<Task> mutation)
     {
-        long captured;
-        lock (_gate)
-        {
-            captured = _revision;
-            RequireCurrent(context, captured);
-        }
+        var captured = CaptureCurrent(context);
+        await ApplyAsync(context, captured, mutation).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// The one route for replica work that changes user data. The work runs outside the lock. If
+    /// the captured revision is still current afterwards, the view is published and a sync is
+    /// requested; otherwise the result is dropped. Failures are reported in state, and reach the
+    /// caller only when rethrow is set. Cancellation always reaches the caller and is never
+    /// reported.
+    /// </summary>
+    private async Task ApplyAsync(UserDataReplicaContext context, long captured, Func<Task> work,
+        bool rethrow = false)
+    {
         try
         {
-            await mutation().ConfigureAwait(false);
+            await work().ConfigureAwait(false);
             lock (_gate)
             {
                 if (!Current(context, captured))
@@ -264,10 +247,10 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception e)
         {
-            lock (_gate)
-            {
-                Publish(context, captured);
-                Report(context, captured, e);
+            Report(context, captured, e);
+            if (rethrow)
+            {
+                throw;
             }
         }
     }
@@ -276,10 +259,10 @@
         // At most 513 ids reach the replica; when not importing, an empty set is sent.
         var boundedIds = importFavorites ? ids.Take(513).ToArray() : [];
         long captured;
-        lock (_gate)
-        {
-            captured = _revision;
-            RequireCurrent(context, captured);
+        // Held across both checks, so the pull flag belongs to the revision that was captured.
+        lock (_gate)
+        {
+            captured = CaptureCurrent(context);
             // The decision needs the first cloud pull, so the replica can compare legacy favorites
             // against it.
             if (!_state.InitialPullComplete)
@@ -287,28 +270,8 @@
                 throw new UserDataSyncException("INITIAL_PULL_REQUIRED");
             }
         }
-        try
-        {
-            await _replica.DecideLegacyFavoritesAsync(context, boundedIds, importFavorites).ConfigureAwait(false);
-            lock (_gate)
-            {
-                if (!Current(context, captured))
-                {
-                    return;
-                }
-                Publish(context, captured);
-                RequestSync();
-            }
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception e)
-        {
-            lock (_gate)
-            {
-                Publish(context, captured);
-                Report(context, captured, e);
-            }
-        }
+        await ApplyAsync(context, captured,
+            () => _replica.DecideLegacyFavoritesAsync(context, boundedIds, importFavorites)).ConfigureAwait(false);
     }
     public async Task ResolveAsync(UserDataReplicaContext context, IReadOnlyList<UserDataConflict> conflicts, bool keepLocal)
     {
@@ -317,13 +280,8 @@
         var safeConflicts = conflicts
             .Select(x => x with { OperationIds = Array.AsReadOnly(x.OperationIds.ToArray()) })
             .ToArray();
-        long captured;
-        lock (_gate)
-        {
-            captured = _revision;
-            RequireCurrent(context, captured);
-        }
-        try
+        var captured = CaptureCurrent(context);
+        await ApplyAsync(context, captured, async () =>
         {
             foreach (var conflict in safeConflicts)
             {
@@ -337,25 +295,7 @@
                 await _replica.ResolveAsync(context, conflict.Kind, conflict.Key, keepLocal,
                     conflict.OperationIds, conflict.CloudVersion).ConfigureAwait(false);
             }
-            lock (_gate)
-            {
-                if (!Current(context, captured))
-                {
-                    return;
-                }
-                Publish(context, captured);
-                RequestSync();
-            }
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception e)
-        {
-            lock (_gate)
-            {
-                Publish(context, captured);
-                Report(context, captured, e);
-            }
-        }
+        }).ConfigureAwait(false);
     }
     public void RequestSync()
     {
@@ -446,11 +386,7 @@
         }
         catch (Exception e)
         {
-            lock (_gate)
-            {
-                Publish(context, captured);
-                Report(context, captured, e);
-            }
+            Report(context, captured, e);
         }
         finally
         {
@@ -468,6 +404,20 @@
     }
     private bool Current(UserDataReplicaContext context, long captured)
         => !_disposed && _enabled && captured == _revision && context == _requestedContext && _isCurrent(context);
+    /// <summary>
+    /// Returns the revision an operation on this context must be checked against, or throws
+    /// STALE_SESSION when the context is not the published one. Callers that check more state
+    /// against the same revision may already hold the lock, which is reentrant.
+    /// </summary>
+    private long CaptureCurrent(UserDataReplicaContext context)
+    {
+        lock (_gate)
+        {
+            var captured = _revision;
+            RequireCurrent(context, captured);
+            return captured;
+        }
+    }
     private void RequireCurrent(UserDataReplicaContext context, long captured)
     {
         if (!Current(context, captured) || _state.Context != context)
@@ -515,10 +465,19 @@
             Error = null
         });
     }
+    /// <summary>
+    /// Publishes what the replica holds after a failure, then the error. Publish clears Error, so
+    /// it has to come first. Does nothing when the captured revision is stale.
+    /// </summary>
     private void Report(UserDataReplicaContext context, long captured, Exception error)
     {
-        if (Current(context, captured))
-        {
+        lock (_gate)
+        {
+            Publish(context, captured);
+            if (!Current(context, captured))
+            {
+                return;
+            }
             // Only UserDataSyncException carries a code for the UI; any other failure shows as
             // SYNC_FAILED.
             SetState(_state with { Error = (error as UserDataSyncException)?.Code ?? "SYNC_FAILED", Busy = false });
